In the quick-checkout room picker, typing a complete room number and confirming can settle a different room that also matches the text and is listed first. Confirming should settle the room whose number is exactly what was typed, and otherwise behave as today, so that the wrong guest's account is not opened.

On confirm, the handler sets `CoomType.SelectedIndex` to 0 and then works with whatever `SelectedValue` gives. The typed text plays no part in that choice beyond having filtered the list earlier. The room search probably matches partial numbers, so a complete number can still leave several entries, in whatever order the search returns them. If the list is 1801 then 801 and the box holds "801", the present lines select index 0, which is 1801, and the checkout goes on with that room.

I want the typed number to decide when it names a listed room. Before setting the index, I look for the first `ComboxsItem` whose `Text` equals the trimmed box text and select its position. With the same list, "801" now selects index 1, room 801. With "80" nothing is equal, so index 0 is selected and 1801 is chosen as it is today. That keeps the habit of typing a few digits and taking the top entry.

Trusting the highlighted entry instead is tempting, but the items are rebuilt on every text change, so a highlight probably does not survive reliably. Picking an entry should put its number in the box, though, so comparing text probably covers that case too. Sorting the exact match to the top would also work, but it would reorder the list the user sees, which is not needed here.

The text is trimmed because the box can carry a leading space, so " 801" still finds 801. An empty list gives no exact item and still sets index 0, leaving the existing `SelectedValue` null check in charge. The comparison is case-sensitive, so a number typed in another case falls back to the first entry. The header comment describes the index 0 rule and has to change with it. Both callers construct the window without arguments, and that stays valid. A test should pin an exact match in second position, a partial text and an empty list.

@@ -3,8 +3,9 @@
  * number matches the trimmed text and whose state code is OC or OD are fetched and listed.
  * Confirming loads the room's full state and its order, then opens either the credit-in accounts
  * window or the regular accounts window. init runs at construction and on every text change,
- * rebuilding u_list and the combo items each time. The confirm handler takes the item at index 0,
- * so it depends on init having run for the current text.
+ * rebuilding u_list and the combo items each time. The confirm handler takes the item whose number
+ * equals the trimmed text, or the item at index 0 when none does, so it depends on init having run
+ * for the current text.
  */
 using System;
 using System.Linq;
@@ -50,9 +51,14 @@
             {
                 RoomMinStateModel entity = new RoomMinStateModel();
 
-                // Forces the first listed room, so the room settled is the top match for the typed
-                // text, not necessarily one the user highlighted.
-                CoomType.SelectedIndex = 0;
+                // A room whose number is exactly the typed text wins over other matches listed
+                // before it, e.g. "801" takes 801 even when 1801 comes first.
+                string typed = CoomType.Text.Trim();
+                ComboxsItem exact = CoomType.Items.OfType<ComboxsItem>().FirstOrDefault(p => p.Text == typed);
+
+                // Without an exact match the first listed room is forced, so the room settled is
+                // the top match for the typed text, not necessarily one the user highlighted.
+                CoomType.SelectedIndex = exact == null ? 0 : CoomType.Items.IndexOf(exact);
                 if (CoomType.SelectedValue != null)
                 {
                     // Value holds the room code set by init, and it is the only field set on the
